The options menu saves every toggle and slider the moment it changes, yet the Battle, Battle Logs and Sound sections offer no way back to the shipped values. A player who has experimented has to remember what each control was.

Give each of those three sections its own button that restores that section's defaults, leaving the name, key bindings and other sections alone. The controls should show the restored values at once, without playing test sounds. Because a misclick is saved too, the same button should undo the reset until something in that section is changed or the menu closes.

The Battle, Battle Logs and Sound sections are built as a header followed by toggles and slider rows. Each control gets a starting value from userSettings and a callback that writes one setting back. The listeners then call set and Save together, so every flick of a toggle goes straight into the player's saved settings. There is no pending state and nothing to cancel, so once a value has moved, the previous one is gone.

Key bindings are better off: the comment on the key defaults says it copies the KeyMappings fields from the default settings file and leaves every other setting as it is. The file therefore already has a source for shipped values, but the other three sections never read it. That is the gap to close, and reading the same file keeps me from writing default values into this class a second time.

The obstacle is the shape of the control helpers. AddToggle takes a bool and AddSliderRow takes an int, both read once during layout. After that a control knows how to write its setting but not how to read it again, from userSettings or from any other settings object. If I overwrote userSettings behind the controls, the toggles and sliders would keep showing the old state until the menu was rebuilt.

So I replace the starting value with a getter that takes a UserSettings. That one function serves three purposes: it reads the current value to show, it reads the default from the loaded file, and it reads the value to remember for undo. The setter stays as it is. With both in hand, a section can be reset by walking its own rows, and a setting added later takes part simply by being added to the section.

The alternative is a reset method per section that names its settings by hand. It is shorter today, but it creates a second list that has to match the layout, and a forgotten entry would be a control that silently ignores the button. Rebuilding the popup after a reset would avoid the refresh question, but it means destroying and recloning everything, including a half-typed name. Reflection by field name, as the key rows use, would also work, but the volumes need converting between stored fractions and tenths, and the lambdas already do that.

Refreshing the controls raises a subtlety. Assigning isOn or Value can fire the change event, and the listener would then save once per control and, for the two volumes, play a sound. I can't clear the slider event for the duration, because SteppedSlider's readout listener hangs on it as well. A resetting flag that only my own listeners check lets the readout update while skipping the write and the save. It is cleared in a finally block, so a failure in the middle can't leave the controls dead.

The volume callbacks currently mix writing the value with playing the test sound. A reset calls the setter directly, so the flag alone would not keep it silent. I split the sound into a separate preview argument, which runs only when the player moves the slider. The order there stays the same as now: the value is written, the sound plays at the new volume, and then the settings are saved.

Take a stored soundVolume of 0.4 and suppose the default file holds 0.7. Today the slider opens at 4 with a readout of 40%, and the only way to the default is knowing that it is 70% and dragging there. With the new lines, pressing the Sound button remembers 4, reads 7 from the defaults, stores 0.7, moves the slider to 7 and saves once. Pressing it again stores 0.4 and moves the slider back to 4, again with a single save.

A toggle is simpler. If showPreviewGhost is false and its default is true, the getter yields true from the loaded defaults, the setter writes it, and show ticks the box. The listener sees the flag and returns. Undo writes false and clears the tick. Nothing in Battle Logs or Sound is visited, because those rows belong to other Section objects, and neither the name nor the key bindings are registered in any section.

Undo needs a clear end. If the player resets Battle and then changes a toggle there, undoing would throw that newer choice away, so a change made by hand drops the remembered values and the button reads "Defaults" again. Closing the popup does the same through OnDisable, since an "Undo" left over from an earlier visit would be confusing. Each section keeps its own undo, so changing a volume doesn't cancel the one waiting under Battle.

Volumes pass through slider steps in both directions. A hand-edited 0.75 already shows as 8, because RoundToInt takes 7.5 to the even neighbour. Resetting and then undoing would store 0.8 instead of 0.75. I accept that: the control can't represent the finer value, and touching the slider normalises it today too. The same holds for a default between two steps, though shipped volumes are probably whole tenths.

The defaults are loaded when the button is pressed, before anything is written. If loading fails, the section keeps its values and the button doesn't turn into an undo. Pressing it on a section that already has its defaults still offers "Undo", which then restores identical values. That is harmless, and disabling the button instead would mean reading the default file whenever the menu is built and comparing after every change.

For placement, the button goes on the header line at an offset of 320 and is 80 wide. The first control of each section starts 36 below the header and the button is 26 tall, so no row has to move. Existing controls keep their object names and positions, which matters because tests may find them that way. The lobby manager calls OptionsMenu.Build, and the tests read TakesEscape; neither is affected, since only private helpers change their parameters.

A test should change several settings in one section, press its button, and check the settings, the controls and the slider readout against the default file, while another section, the name and the keys stay put. A second press should bring the earlier values back. Two more cases matter: a manual change after a reset turns the button back to "Defaults" and survives the next press's undo logic, and disabling the popup clears a pending undo. It is also worth pinning that moving a volume slider by hand still plays its sound and a reset doesn't.

@@ -1,7 +1,10 @@
 /*
  * Builds the options popup at run time from clones of controls in the scene. Player, Battle,
  * Battle Logs and Sound go in a left column and key bindings in a right one, and each control
- * writes a UserSettings field and saves right away. Rebinding a key sets capturing. Update then
+ * writes a UserSettings field and saves right away. Battle, Battle Logs and Sound each have a
+ * button that puts the section back to the default settings file. The same button then undoes
+ * that, until something in the section changes or the popup closes.
+ * Rebinding a key sets capturing. Update then
  * polls the keyboard each frame until a key arrives, and Bind writes it through reflection on the
  * KeyMappings fields, swapping with any row that already uses that key. The static instance and
  * escapeTakenFrame let other code ask TakesEscape whether Escape belongs to this menu during the
@@ -39,6 +42,15 @@
     /// ShowKeys shows the "Press a key..." prompt on that row.
     /// </summary>
     private KeyRow capturing;
+    /// <summary>
+    /// True while ResetSection moves the controls to their new values. The controls' own listeners
+    /// do nothing then, so a reset saves once and plays no test sounds.
+    /// </summary>
+    private bool resetting;
+    /// <summary>
+    /// What a section's button says while it has nothing to undo.
+    /// </summary>
+    private const string RESET_TEXT = "Defaults";
 
     /// <summary>
     /// The menu from the most recent Build.
@@ -66,6 +78,33 @@
         public Text keyText;
     }
     private readonly List<KeyRow> keyRows = new List<KeyRow>();
+
+    /// <summary>
+    /// What a reset needs to know about one toggle or slider.
+    /// </summary>
+    private class OptionRow
+    {
+        /// <summary>Copies this one setting from other settings into userSettings.</summary>
+        public Action<UserSettings> copyFrom;
+        /// <summary>Returns an action that puts back the value the setting has now.</summary>
+        public Func<Action> remember;
+        /// <summary>Moves the control to the value in userSettings.</summary>
+        public Action show;
+    }
+
+    /// <summary>
+    /// A header with its toggles and sliders, and the button that resets them together.
+    /// </summary>
+    private class Section
+    {
+        public readonly List<OptionRow> rows = new List<OptionRow>();
+        public Text resetText;
+        /// <summary>
+        /// Puts back the values from before the last reset, or null when there is nothing to undo.
+        /// </summary>
+        public List<Action> undo;
+    }
+    private readonly List<Section> sections = new List<Section>();
 
     private const float WIDTH = 900f;
     private const float HEIGHT = 640f;
@@ -155,32 +194,39 @@
 
         // --- Battle ---
         y -= 36f;
-        AddText(header, popup, "Battle", left, y, 300f, 28f);
+        var battle = AddSection(header, exitButton, popup, "Battle", left, y);
         y -= 36f;
-        AddToggle(toggle, popup, "Switch to the next unit after each order", left, y, userSettings.autoSwitchUnits,
+        AddToggle(battle, toggle, popup, "Switch to the next unit after each order", left, y,
+            s => s.autoSwitchUnits,
             on => userSettings.autoSwitchUnits = on);
         y -= ROW;
-        AddToggle(toggle, popup, "Center the camera on the unit you switch to", left, y, userSettings.centerCameraOnSwitch,
+        AddToggle(battle, toggle, popup, "Center the camera on the unit you switch to", left, y,
+            s => s.centerCameraOnSwitch,
             on => userSettings.centerCameraOnSwitch = on);
         y -= ROW;
-        AddToggle(toggle, popup, "Show a ghost where a pre-move leaves the unit", left, y, userSettings.showPreviewGhost,
+        AddToggle(battle, toggle, popup, "Show a ghost where a pre-move leaves the unit", left, y,
+            s => s.showPreviewGhost,
             on => userSettings.showPreviewGhost = on);
         y -= 30f;
         // Allows zero to three decimal places.
-        AddSliderRow(sliderRow, popup, "Damage Number Decimals", left, y, 0, 3,
-            userSettings.combatNumberRoundingPlace, v => userSettings.combatNumberRoundingPlace = v);
+        AddSliderRow(battle, sliderRow, popup, "Damage Number Decimals", left, y, 0, 3,
+            s => s.combatNumberRoundingPlace,
+            v => userSettings.combatNumberRoundingPlace = v);
 
         // --- Battle Logs ---
         y -= 48f;
-        AddText(header, popup, "Battle Logs", left, y, 300f, 28f);
+        var logs = AddSection(header, exitButton, popup, "Battle Logs", left, y);
         y -= 36f;
-        AddToggle(toggle, popup, "Debug Log", left, y, userSettings.debugLogEnabled,
+        AddToggle(logs, toggle, popup, "Debug Log", left, y,
+            s => s.debugLogEnabled,
             on => userSettings.debugLogEnabled = on);
         y -= ROW;
-        AddToggle(toggle, popup, "Event Log", left, y, userSettings.eventLogEnabled,
+        AddToggle(logs, toggle, popup, "Event Log", left, y,
+            s => s.eventLogEnabled,
             on => userSettings.eventLogEnabled = on);
         y -= ROW;
-        AddToggle(toggle, popup, "Networking Log", left, y, userSettings.networkingLogEnabled,
+        AddToggle(logs, toggle, popup, "Networking Log", left, y,
+            s => s.networkingLogEnabled,
             on => userSettings.networkingLogEnabled = on);
         y -= ROW;
         AddText(label, popup, "Written to game_logs each battle, and sent when you send a battle's logs.",
@@ -188,27 +234,23 @@
 
         // --- Sound ---
         y -= 32f;
-        AddText(header, popup, "Sound", left, y, 300f, 28f);
+        var sound = AddSection(header, exitButton, popup, "Sound", left, y);
         y -= 36f;
         // Volume is stored from 0 to 1, and the slider works in tenths. A stored 0.7 shows as
         // track position 7 with a readout of "70%", and moving the slider to 4 stores 0.4.
-        AddSliderRow(sliderRow, popup, "Sound Volume", left, y, 0, 10,
-            Mathf.RoundToInt(userSettings.soundVolume * 10), v =>
-            {
-                userSettings.soundVolume = v / 10f;
-                // Moving the slider tests it.
-                SoundPlayer.Play("battle/hit", 1f, 1f);
-            }, Percent);
+        AddSliderRow(sound, sliderRow, popup, "Sound Volume", left, y, 0, 10,
+            s => Mathf.RoundToInt(s.soundVolume * 10),
+            v => userSettings.soundVolume = v / 10f,
+            // Moving the slider tests it.
+            () => SoundPlayer.Play("battle/hit", 1f, 1f), Percent);
         y -= 30f;
-        AddSliderRow(sliderRow, popup, "Menu Sounds", left, y, 0, 10,
-            Mathf.RoundToInt(userSettings.menuSoundVolume * 10), v =>
-            {
-                userSettings.menuSoundVolume = v / 10f;
-                UiSounds.Confirm();
-            }, Percent);
+        AddSliderRow(sound, sliderRow, popup, "Menu Sounds", left, y, 0, 10,
+            s => Mathf.RoundToInt(s.menuSoundVolume * 10),
+            v => userSettings.menuSoundVolume = v / 10f,
+            () => UiSounds.Confirm(), Percent);
         y -= 28f;
-        AddToggle(toggle, popup, "Only my units' sounds: their attacks, hits on them",
-            left, y, userSettings.onlyMyUnitsSounds,
+        AddToggle(sound, toggle, popup, "Only my units' sounds: their attacks, hits on them", left, y,
+            s => s.onlyMyUnitsSounds,
             on => userSettings.onlyMyUnitsSounds = on);
 
         // --- Keys ---
@@ -247,10 +289,11 @@
 
     /// <summary>
     /// Closing the popup in the middle of a capture cancels it, so TakesEscape stops reporting true
-    /// and the prompt goes back to the key name.
+    /// and the prompt goes back to the key name. Resets can only be undone until the popup closes.
     /// </summary>
     private void OnDisable()
     {
+        foreach (var section in sections) ForgetUndo(section);
         if (capturing != null)
         {
             capturing = null;
@@ -346,6 +389,51 @@
     }
 
     /// <summary>
+    /// Puts every setting in the section back to the default settings file, or, when the last reset
+    /// can still be undone, back to what it was before. Other sections stay as they are.
+    /// </summary>
+    private void ResetSection(Section section)
+    {
+        if (section.undo != null)
+        {
+            foreach (var restore in section.undo) restore();
+            ForgetUndo(section);
+        }
+        else
+        {
+            // Loaded before anything is written, so a failed load leaves the section alone.
+            var defaults = UserSettings.Load(DirectoryConstants.DEFAULT_USER_SETTINGS_PATH);
+            var undo = new List<Action>();
+            foreach (var row in section.rows)
+            {
+                undo.Add(row.remember());
+                row.copyFrom(defaults);
+            }
+            section.undo = undo;
+            section.resetText.text = "Undo";
+        }
+
+        resetting = true;
+        try
+        {
+            foreach (var row in section.rows) row.show();
+        }
+        finally { resetting = false; }
+        Save();
+    }
+
+    /// <summary>
+    /// Called when a setting in the section is changed by hand, since undoing would then throw away
+    /// the newer choice, and when the popup closes.
+    /// </summary>
+    private static void ForgetUndo(Section section)
+    {
+        if (section.undo == null) return;
+        section.undo = null;
+        section.resetText.text = RESET_TEXT;
+    }
+
+    /// <summary>
     /// Copies only the KeyMappings fields listed in KEYS from the default settings file. Every
     /// other setting stays as it is.
     /// </summary>
@@ -466,7 +554,43 @@
         button.GetComponentInChildren<Text>().text = text;
     }
 
-    private void AddToggle(Toggle template, Transform parent, string text, float x, float y, bool value, Action<bool> set)
+    /// <summary>
+    /// Adds a section header with its reset button at the right end of the same line. The controls
+    /// join the section as AddToggle and AddSliderRow create them.
+    /// </summary>
+    private Section AddSection(Text header, Button button, Transform parent, string title, float x, float y)
+    {
+        var section = new Section();
+        AddText(header, parent, title, x, y, 300f, 28f);
+        var reset = Clone(button, parent);
+        Place((RectTransform)reset.transform, x + 320f, y, 80f, ROW);
+        SetButton(reset, RESET_TEXT, () => ResetSection(section));
+        reset.name = "default " + title.ToLowerInvariant() + " button";
+        section.resetText = reset.GetComponentInChildren<Text>();
+        sections.Add(section);
+        return section;
+    }
+
+    /// <summary>
+    /// Registers a control for its section's reset. Values go through the control's own get and
+    /// set, so a volume between two slider steps comes out on the nearest step.
+    /// </summary>
+    private void AddOption<T>(Section section, Func<UserSettings, T> get, Action<T> set, Action show)
+    {
+        section.rows.Add(new OptionRow
+        {
+            copyFrom = source => set(get(source)),
+            remember = () =>
+            {
+                T before = get(userSettings);
+                return () => set(before);
+            },
+            show = show,
+        });
+    }
+
+    private void AddToggle(Section section, Toggle template, Transform parent, string text, float x, float y,
+        Func<UserSettings, bool> get, Action<bool> set)
     {
         var toggle = Clone(template, parent);
         toggle.name = text;
@@ -480,8 +604,16 @@
         // The event is replaced before isOn is set, so the starting value does not call set or
         // Save. The listener is only added afterwards.
         toggle.onValueChanged = new Toggle.ToggleEvent();
-        toggle.isOn = value;
-        toggle.onValueChanged.AddListener(on => { set(on); Save(); });
+        Action show = () => toggle.isOn = get(userSettings);
+        show();
+        toggle.onValueChanged.AddListener(on =>
+        {
+            if (resetting) return;
+            set(on);
+            ForgetUndo(section);
+            Save();
+        });
+        AddOption(section, get, set, show);
     }
 
     /// <summary>
@@ -492,8 +624,12 @@
         return (tenths * 10f).ToString("0") + "%";
     }
 
-    private void AddSliderRow(GameObject template, Transform parent, string text, float x, float y,
-        int min, int max, int value, Action<int> set, Func<float, string> format = null)
+    /// <summary>
+    /// preview runs after set when the player moves the slider, and never during a reset.
+    /// </summary>
+    private void AddSliderRow(Section section, GameObject template, Transform parent, string text, float x, float y,
+        int min, int max, Func<UserSettings, int> get, Action<int> set,
+        Action preview = null, Func<float, string> format = null)
     {
         var row = Instantiate(template, parent);
         row.name = text;
@@ -524,9 +660,19 @@
         // listener, and the starting value is set before the save listener exists, so opening the
         // menu writes nothing.
         slider.onValueChanged = new Slider.SliderEvent();
-        SteppedSlider.On(row, slider, readout, min, max, 1f, format ?? (v => v.ToString("0")))
-            .Value = value;
-        // Rounding keeps the stored value a whole number of slider steps.
-        slider.onValueChanged.AddListener(v => { set(Mathf.RoundToInt(v)); Save(); });
+        var stepped = SteppedSlider.On(row, slider, readout, min, max, 1f, format ?? (v => v.ToString("0")));
+        Action show = () => stepped.Value = get(userSettings);
+        show();
+        slider.onValueChanged.AddListener(v =>
+        {
+            // The readout has its own listener, so it still follows a reset.
+            if (resetting) return;
+            // Rounding keeps the stored value a whole number of slider steps.
+            set(Mathf.RoundToInt(v));
+            if (preview != null) preview();
+            ForgetUndo(section);
+            Save();
+        });
+        AddOption(section, get, set, show);
     }
 }
